The two rect captures mishandle their rect. The camera capture renders into a texture only as big as the rect, but then reads the rect at its screen position. Any rect not at the origin reads outside that texture, and the picture is squeezed rather than cropped. It also has no depth buffer and clears the camera's and the active target instead of restoring them. A rect that runs past the screen is read unchecked in both captures. Both should crop exactly the screen area the rect covers, clipped to what exists, with image sizes unchanged for valid rects.

Both coroutines build their texture from `(int)mRect.width` by `(int)mRect.height` and then call `ReadPixels(mRect, 0, 0)` with the raw, unrounded rect. In `CaptureByRect` this reads from the screen after `WaitForEndOfFrame`, which is right for a rect inside the screen. Nothing checks that the rect stays inside it, though. A rect that starts at a negative position or runs past `Screen.width` or `Screen.height` asks `ReadPixels` for pixels that do not exist. The width handed to it can also be fractional. A caller passes `new Rect(0, 0, 64.7f, 32)`, so today the texture is 64 wide while the rect asks for 64.7.

`CaptureByCamera` is worse. It creates `new RenderTexture((int)mRect.width, (int)mRect.height, 0)`, points the camera at it, renders and reads `mRect` from it. The camera draws its whole view into that small texture, so the texture holds the full scene shrunk to the rect's size, not the part of the scene under the rect. Reading `mRect` from it only works when the rect starts at 0,0. Take a rect of (100, 50, 200, 100). The texture is 200 by 100, and the read covers x from 100 to 300 and y from 50 to 150. Three quarters of that lies outside the texture, and the quarter inside it shows a squeezed corner of the whole view. That is not what the comment "截图(不含相机UI)" promises, which is the screen area without the UI.

The render texture also gets a depth buffer of 0 bits. A camera drawing 3D geometry into it cannot depth-test, so hidden surfaces can show through in the capture but not on screen. After the read the code sets `mCamera.targetTexture = null` and `RenderTexture.active = null`. If the camera was already rendering into its own texture, for a minimap or a mirror for instance, the capture quietly breaks that camera for the rest of the session. The same goes for any code that had set an active render texture.

I want one rule for both captures. The rect is in the coordinates of the area being captured, and it is cut to whole pixels and to that area before anything is allocated. For `CaptureByRect` the area is the screen. For `CaptureByCamera` it is the camera's own target texture if it has one, and the screen otherwise. The camera then renders at that full size, so its framing is the same as on screen, and the rect crops it the way it would crop the screen.

The rounding has to match what callers get today. The texture size has always come from casting the width and height to `int`, which truncates. A caller that passes 64.7 gets a 64-pixel-wide image now and must keep getting one. Rounding to nearest would make it 65. So the clamp casts x, y, width and height with `(int)`, the same as the texture size always did. It computes the far edges from those truncated values, `(int)x + (int)width`, and clamps the near edges to 0 and the far edges to the area's width and height. For (0, 0, 64.7, 32) on any screen at least 64 by 32 this gives (0, 0, 64, 32), exactly the texture and read the code makes today. For a rect of (-10, 0, 50, 20) the near edge moves to 0 and the far edge stays at 40, so the image is 40 by 20 instead of a read that starts off screen.

A negative width gives a far edge before the near one, and I turn that into a width of 0 rather than a negative size. When nothing is left after clamping, I log an error naming the rect and end the coroutine with `yield break`, and no file is written. Today such a rect either reaches `new Texture2D` with a zero or negative size or reads only out-of-bounds pixels, so nothing useful is lost. It is still a difference a caller can notice, because the file is missing instead of holding a broken image. The log line says why.

The read, encode, destroy and write steps are the same in both coroutines, so I move them into one private helper. It takes the clamped rect, builds the RGB24 texture from its size, calls `ReadPixels`, `Apply` and `EncodeToPNG`, destroys the texture and writes the bytes. The helper does not know or care whether the active target is the screen or the camera's render texture. Keeping one copy also keeps the format and encoding identical for both paths, so `Base64StringToTexture2D` decodes both kinds of file the same way.

In the camera path the state handling goes into a try/finally. Before touching anything I remember `mCamera.targetTexture` and `RenderTexture.active`. In the finally block I put both back and destroy the render texture. Restoring the earlier values instead of assigning null still meets the old comment's aim, that neither the camera nor later reads point at a freed texture. A camera that had no target goes back to null as before. It also covers the camera that had its own target. The finally block runs even if writing the file throws, for example on a bad path, so an IO error can no longer leave the camera drawing into a destroyed texture. The try block holds no `yield`, which is fine inside an iterator. The early `yield break` comes before the try.

The render texture is now `Screen.width` by `Screen.height`, or the size of the camera's earlier target, with a 24-bit depth buffer. I considered keeping it rect-sized and changing the camera's viewport or projection so the camera draws only the rect. That means editing the camera's `rect` or projection matrix and restoring it too. It is easy to get wrong for cameras that already use a partial viewport, and it does nothing the crop cannot do. A full-size render costs more memory for one frame, but the capture is a one-off action, and the texture is destroyed straight away.

`CaptureByUnity` is left as it is. It captures the whole screen and has no rect to mishandle. The native iOS hooks and the Base64 decoder do not touch this logic either. The file's header comment describes the camera texture as temporary and says nothing about rect handling. I extend it to say the texture is screen-sized or target-sized, that rects are cut to whole pixels and to that area, and that a rect outside it writes no file. The comment about targets being reset before the destroy changes to say they are restored.

The existing test that captures (0, 0, 64.7, 32) and decodes the file should still produce a 64-pixel-wide texture. That is the check that the truncation rule did not shift. The test that decodes "not base64" and expects width 4 does not touch this code. New cases should pin down a rect hanging off the left or bottom edge, which gives a smaller image starting at 0. A rect entirely off screen should leave no file behind. For the camera, a rect at a nonzero offset should have the rect's size and match the same region of a full-screen camera capture. A camera with its own target texture should have that target back after the coroutine ends, and `RenderTexture.active` should be what it was before.

One thing I still need to confirm is whether any caller passes rects in a coordinate space other than screen pixels for the camera capture. With the old code only origin-anchored rects ever worked, so any such caller is probably already anchored at 0,0. Those callers behave the same under the new code, apart from the image now being a real crop instead of a shrunk full view.

@@ -1,6 +1,8 @@
 /*
  * Saves screen captures as PNG files, either from the whole drawn frame or from one camera
- * rendered alone into a temporary texture. Opening the photo library, albums or camera and saving
+ * rendered alone into a temporary texture the size of the screen (or of the camera's own target).
+ * Capture rects are cut to whole pixels and to that area; a rect outside it writes no file.
+ * Opening the photo library, albums or camera and saving
  * to the album are all handed to native iOS functions linked into the app. Base64 text is turned
  * into a texture. The two rect captures are coroutines, so they only run when started with
  * StartCoroutine.
@@ -55,34 +57,71 @@
 		// Waiting for the end of the frame makes ReadPixels copy the finished frame rather than a
 		// partly drawn buffer.
 		yield return new WaitForEndOfFrame();
-		var mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
-		mTexture.ReadPixels(mRect, 0, 0);
-		mTexture.Apply();
-		var bytes = mTexture.EncodeToPNG();
-		UnityEngine.Object.Destroy(mTexture);
-		File.WriteAllBytes(mFileName, bytes);
+		// The rect is cut to whole pixels and to the screen, so no pixel outside it is read.
+		Rect area = ClampCaptureRect(mRect, Screen.width, Screen.height);
+		if (area.width <= 0 || area.height <= 0)
+		{
+			Debug.LogError("CaptureByRect: " + mRect + " does not overlap the screen");
+			yield break;
+		}
+		WriteCapture(area, mFileName);
 	}
 
 	// 截图(不含相机UI)
 	public static IEnumerator CaptureByCamera(Camera mCamera, Rect mRect, string mFileName)
 	{
 		yield return new WaitForEndOfFrame();
+		RenderTexture previousTarget = mCamera.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		// The camera renders at the size of the area it normally draws to, so its framing matches
+		// and the rect crops the same part it covers there instead of a shrunk copy of the view.
+		int width = previousTarget != null ? previousTarget.width : Screen.width;
+		int height = previousTarget != null ? previousTarget.height : Screen.height;
+		Rect area = ClampCaptureRect(mRect, width, height);
+		if (area.width <= 0 || area.height <= 0)
+		{
+			Debug.LogError("CaptureByCamera: " + mRect + " does not overlap the camera's view");
+			yield break;
+		}
+
 		// Only this camera renders into the texture, so UI drawn by other cameras or by overlay
-		// canvases is left out.
-		var mRender = new RenderTexture((int)mRect.width, (int)mRect.height, 0);
-		mCamera.targetTexture = mRender;
-		mCamera.Render();
-		RenderTexture.active = mRender;
-
-		var mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
-		mTexture.ReadPixels(mRect, 0, 0);
+		// canvases is left out. The depth buffer lets 3D geometry sort as it does on screen.
+		var mRender = new RenderTexture(width, height, 24);
+		try
+		{
+			mCamera.targetTexture = mRender;
+			mCamera.Render();
+			RenderTexture.active = mRender;
+			WriteCapture(area, mFileName);
+		}
+		finally
+		{
+			// The earlier targets are restored before the render texture is destroyed, so neither
+			// the camera nor later reads point at a freed texture, even if writing the file fails.
+			mCamera.targetTexture = previousTarget;
+			RenderTexture.active = previousActive;
+			UnityEngine.Object.Destroy(mRender);
+		}
+	}
+
+	// 把区域取整并限制在 width x height 之内
+	private static Rect ClampCaptureRect(Rect mRect, int width, int height)
+	{
+		// Coordinates are truncated the same way the texture size always was, so a width of 64.7
+		// still gives a 64 pixel image. A rect with nothing inside the area comes back empty.
+		int xMin = Mathf.Max((int)mRect.x, 0);
+		int yMin = Mathf.Max((int)mRect.y, 0);
+		int xMax = Mathf.Min((int)mRect.x + (int)mRect.width, width);
+		int yMax = Mathf.Min((int)mRect.y + (int)mRect.height, height);
+		return new Rect(xMin, yMin, Mathf.Max(xMax - xMin, 0), Mathf.Max(yMax - yMin, 0));
+	}
+
+	// 读取当前渲染目标的区域并保存为PNG
+	private static void WriteCapture(Rect area, string mFileName)
+	{
+		var mTexture = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+		mTexture.ReadPixels(area, 0, 0);
 		mTexture.Apply();
-		// The targets are reset before the render texture is destroyed, so neither the camera nor
-		// later reads point at a freed texture.
-		mCamera.targetTexture = null;
-		RenderTexture.active = null;
-		UnityEngine.Object.Destroy(mRender);
-
 		var bytes = mTexture.EncodeToPNG();
 		UnityEngine.Object.Destroy(mTexture);
 		File.WriteAllBytes(mFileName, bytes);
